The connector placement test is meant to show that a second connector laid over one a device already holds stays unlinked. It never checks which connector ends up linked, so it passes if the newcomer takes the first one's place. Make it catch that.

After the reopen, the test picks `plug` as the only CT_PLUG schematic with an empty `ParentId`, then asserts that the other one's `ParentId` is the device's id. Both connectors are therefore identified by the very property under test. The assertions say that exactly one connector is linked and one is not, but not that the linked one is the connector drawn first. The entity and figure checks that follow then run on whichever connector happens to be unlinked.

Take a wrong outcome where the second connector displaces the first: the first has an empty `ParentId` and the second carries the device's id. Under the present lines `plug` becomes the first connector, the remaining one matches the device, and everything passes. With identity taken from placement, the first connector is found by its id, its `ParentId` is empty instead of the device's id, and the test fails there. In the right outcome, first linked and second empty, both forms pass, so only the swap is newly caught. Both linked or neither linked still fails.

The identity has to be taken right after the click at 160, 160, before the connector tool is set again, because at that point `Single()` can only mean the first connector. I considered telling the two apart by their boxes after the reopen, but that ties the check to figure geometry, while an id is direct. It relies on schematic ids surviving save and reopen; that is probably so, since links between schematics are stored as ids, but it should be confirmed by running the test.

I also assert that two connectors come back, so a lost or duplicated one fails as a plain count instead of an exception from `Single`. The existing entity and figure checks stay on `plug`, which now always means the second connector. I read `ParentId` only after the reopen, as today, so the test makes no new claim about when the link is set. `Schms` is also called by the export and report tests, and it needs no change.

@@ -64,6 +64,8 @@
                 open.Mouse("Down", 100, 100);
                 open.Mouse("Move", 160, 160);
                 open.Mouse("Down", 160, 160);
+                // Known by its id from here on, so that the link is not what tells the two apart.
+                var firstId = Schms(open.Design, MfgConstant.CT_PLUG).Single().Id;
                 open.Click("bar_btn_add_plug");
                 open.Mouse("Down", 100, 130);
                 open.Mouse("Move", 102, 131);
@@ -75,8 +77,17 @@
 
                 open.SaveAndReopen();
                 var reopened = open.Design;
-                var plug = Schms(reopened, MfgConstant.CT_PLUG).Single(p => string.IsNullOrEmpty(p.ParentId));
-                Assert.Equal(Schms(reopened, MfgConstant.CT_D).Single().Id, Schms(reopened, MfgConstant.CT_PLUG).Single(p => p != plug).ParentId);
+                var plugs = Schms(reopened, MfgConstant.CT_PLUG);
+                Assert.Equal(2, plugs.Length);
+
+                // The device keeps the connector it held first.
+                var device = Schms(reopened, MfgConstant.CT_D).Single();
+                var first = plugs.Single(p => p.Id == firstId);
+                Assert.Equal(device.Id, first.ParentId);
+
+                // The one placed over it stands alone.
+                var plug = plugs.Single(p => p.Id != firstId);
+                Assert.True(string.IsNullOrEmpty(plug.ParentId), "the second connector is not linked to the device");
                 Assert.IsType<ConnectorEntity>(FindQueries.EntityBySchmId<EntityPack>(reopened, plug.Id));
                 Assert.NotNull(reopened.Presentor.FigureContainer.FindFigure(plug.Id));
             }
